RunSqlCommand keeps repeating a command for as long as it fails with a broken connection, a deadlock or a snapshot isolation conflict. If the server never recovers, the calling thread never gets control back and no error reaches the user.

Let a caller state how many attempts are allowed in total. When the last allowed attempt fails with such an error, the original SqlException should reach the caller at once, without another wait or reconnect, and the log should say that we gave up. A negative limit should be rejected. Callers that state no limit must keep today's endless retrying.

The loop in RunSqlCommand runs on `while (!succeeded)`, and the comment above it says openly that there is no attempt limit. For a brief deadlock that is the right attitude: the delegate runs again and the caller never notices. For a server that stays down, or a conflict that comes back every time, it means the call simply never returns.

What makes this awkward is that the caller has no say in it. The method takes the command and the delegate and nothing else, so the only lever is the transaction: `shouldRedoCommand` is true only when `command.Transaction` is null. Opening a transaction just to switch off retrying would be a strange way to ask for a bounded wait, and it gives all or nothing rather than a few tries.

I want the limit to be something the caller chooses, not a new default. SynchronizedSqlCommand runs its scalar, non-query, reader and fill calls through the method with two arguments, and Importer does the same with an anonymous delegate. Some of that work may well rely on waiting out a long interruption, so a fixed cap for everybody could turn a slow success into a failure. The two-argument method therefore stays, with the same signature, and passes on a value that means no limit.

For the new form I add an overload with a third parameter, `maxAttempts`, rather than an optional parameter on the existing method. An optional parameter would compile for the same call sites, but it changes the signature that already built assemblies bind to, and at least one caller seems to live in a separate GUI project. An overload avoids that question altogether, and the lambdas and the anonymous delegate still bind to the two-argument form without ambiguity.

I considered a time limit instead of a count. It sounds attractive, but the time spent here is made up of the delegate's own running time as well as the pauses between attempts, and this method cannot interrupt a delegate that is already running. A deadline would be a promise it could not keep. A count of attempts is exact, easy to explain and easy to test, so I prefer that. The count includes the first run, which makes 1 a natural way to say that no retry is wanted.

The value for no limit needs a name, since a bare zero in the forwarding call would puzzle the next reader. I use `UNLIMITED_ATTEMPTS`, equal to 0, in the same capital style as `RETRY_DELAY`, and make it public so that a caller computing its limit can pass it explicitly. Anything below zero has no sensible meaning, and treating it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException before the delegate runs for the first time.

The counter goes up at the top of each pass, before the delegate is called, so inside the catch block it holds the number of runs that have been made, including the one that just failed. Whether this was the last attempt is then a matter of a limit being set and the counter having reached it. Testing for the unlimited value first matters, because otherwise any counter would already be at or above 0 and every existing caller would give up after its first failure.

The check itself belongs in the two retryable groups of the switch, not in front of it. An error with any other number is logged and rethrown already, and a message about exhausted attempts would mislead there, since such an error would not have been repeated anyway. Inside the groups I put the check before the reopen and before `Thread.Sleep(RETRY_DELAY)`: once there is no next attempt, reconnecting or pausing only delays the bad news. A plain `throw;` passes on the same SqlException, so the caller still sees its error number and does not have to learn a new exception type.

Take a command without a transaction whose delegate fails with 1205 every time. Today the 1205 case sleeps, breaks out of the switch and goes round again, with no end. With a limit of 3, the first and second failures still sleep and repeat. On the third the counter is 3, the message about giving up is logged, and the exception with number 1205 leaves the method. The delegate has run three times, with two pauses between the runs. Called without a limit, the same command keeps looping exactly as now.

A broken connection works the same way. With error 233 and a limit of 1, the present lines have no such choice and go on to the reopen attempt, while the new lines rethrow straight after the single run and leave the connection as the failure left it. If the delegate fails once with 233 and then succeeds under a limit of 2, the first failure is below the limit, so the reopen happens as before and the second run ends the loop normally.

Giving up should leave a trace, because an exhausted deadlock is a different finding from an unexpected error number. Both groups need the same message, so a small private helper formats it with the command text, the parameters, the number of attempts and the error number. The file's opening comment and the comment above the loop both describe unconditional repetition, which is no longer the whole story, so their wording has to follow.

A test should pin down the number of delegate runs for a limit of 1 and of 3 with a retryable error, that the exception coming out is the one the last run raised, and that a success on the final allowed attempt returns normally. It should also check that -1 is refused without the delegate being run, and that the two-argument call goes on past several failures. SqlException has no public constructor, so such tests probably need either reflection or a real database that provokes a deadlock.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller-supplied delegate that executes a SqlCommand, repeating it until it succeeds when
- * it fails with a broken connection, a deadlock or a snapshot isolation conflict. The command is
+ * Runs a caller-supplied delegate that executes a SqlCommand, repeating it when it fails with a
+ * broken connection, a deadlock or a snapshot isolation conflict, until it succeeds or until the
+ * attempt limit is reached, if the caller has set one. The command is
  * passed only to decide whether retrying is allowed, to reopen its connection and to log its text
  * and parameters.
  */
@@ -26,6 +27,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Attempt limit that lets a command be repeated until it succeeds.
+        /// </summary>
+        public const int UNLIMITED_ATTEMPTS = 0;
+
+        /// <summary>
         /// Milliseconds to wait before the next attempt.
         /// </summary>
         private const int RETRY_DELAY = 1000;
@@ -42,14 +48,42 @@
         /// </param>
         public static void RunSqlCommand(SqlCommand command, SqlCommandDelegate sqlCommand)
         {
+            RunSqlCommand(command, sqlCommand, UNLIMITED_ATTEMPTS);
+        }
+
+        /// <summary>
+        ///   Runs SQL command with retrying support, giving up after the given number of attempts
+        /// </summary>
+        /// <param name="command">
+        /// The command that the delegate executes.
+        /// </param>
+        /// <param name="sqlCommand">
+        /// The sql Command.
+        /// </param>
+        /// <param name="maxAttempts">
+        /// How many times the delegate may run in total, counting the first run, or
+        /// UNLIMITED_ATTEMPTS. When the last run fails, its SqlException is rethrown.
+        /// </param>
+        public static void RunSqlCommand(SqlCommand command, SqlCommandDelegate sqlCommand, int maxAttempts)
+        {
+            if (maxAttempts < UNLIMITED_ATTEMPTS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxAttempts", maxAttempts, "The attempt limit must not be negative.");
+            }
+
             var succeeded = false;
+            var attempt = 0;
             // Retries happen only outside a transaction; with one, every SqlException is rethrown
             // at once.
             var shouldRedoCommand = command.Transaction == null;
 
-            // There is no attempt limit: as long as errors stay retryable, the loop continues.
+            // As long as errors stay retryable, the loop continues until the attempt limit is
+            // reached. With UNLIMITED_ATTEMPTS it never gives up.
             while (!succeeded)
             {
+                attempt++;
+
                 try
                 {
                     sqlCommand();
@@ -71,10 +105,18 @@
                         throw;
                     }
 
+                    var isLastAttempt = maxAttempts != UNLIMITED_ATTEMPTS && attempt >= maxAttempts;
+
                     switch (sqlEx.Number)
                     {
                         case (232): // broken connection
                         case 233:
+                            if (isLastAttempt)
+                            {
+                                LogAttemptsExhausted(command, sqlEx, attempt);
+                                throw;
+                            }
+
                             try
                             {
                                 // A failed reopen is swallowed after a delay, and the delegate
@@ -92,6 +134,12 @@
                         case (1205):
                         case (3960):
                         case (3961):
+                            if (isLastAttempt)
+                            {
+                                LogAttemptsExhausted(command, sqlEx, attempt);
+                                throw;
+                            }
+
                             Thread.Sleep(RETRY_DELAY);
                             break;
                         // Any other error number is logged and rethrown.
@@ -109,5 +157,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Logs that a retryable error is not retried any more.
+        /// </summary>
+        private static void LogAttemptsExhausted(SqlCommand command, SqlException sqlEx, int attempts)
+        {
+            Logger.LogDebug(
+                string.Format(
+                    "Gave up on query '{0}' with parameters: {1}. Attempts made: {2}. The error number was '{3}'", 
+                    command.CommandText, 
+                    command.Parameters.ConvertToString(), 
+                    attempts, 
+                    sqlEx.Number));
+        }
+
+        #endregion
     }
 }
